The click events for documents that failed to load say which button was pressed and for which event ID, but not whether the user has already tried to reload that document. A first Retry looks the same as a fifth, and a Remove or Copy does not show whether any retries came before it. Every button click event, from the window and from the document view, should also say how often Retry has been clicked for that event ID, counting the current click if it is a Retry. Existing variables, callers and the window-open event stay as they are.

Every button click here becomes an event whose variables are fixed at the moment of the click. In the window these are EventID and Count, and in the document view only EventID. Nothing in them depends on what the user did before. Three Retry clicks on one stubborn document therefore give three events with the same EventID and, as long as the list does not change size, the same Count. That is the gap: the retry button exists because loading can fail, and the metrics do not say whether people have to press it again and again.

Someone could try to rebuild the number afterwards by grouping events on EventID and ordering them. That only works if every event arrives and the order survives, and for Remove and Copy it needs a join back to earlier Retry events. The sender sees each click as it happens, so it can state the number directly. A plain integer on the event also answers the more interesting question, which is whether somebody removes a document at once or only after several failed attempts.

The other route the code suggests is another parameter, the way badDCsCount is handed in. I decide against it. The public methods take an event ID and, in the window, a count, and other files probably reach them through an interface, so changing those signatures would force changes elsewhere. The window and the document view would also each need to know about retries made in the other. Counting inside the sender leaves every signature alone and lets both places feed one number.

The state is a dictionary from event ID to the number of Retry clicks. Both Retry methods call CountRetry before they build their variables, so the number sent includes the click being reported. The shared window helper then reads the number with GetRetryCount and stores it under RetryCount. Since the reading happens in the helper, Remove and Copy get the variable without any work in their own wrappers, and a future window button still needs only a wrapper with its label. An ID that has never been retried reads as zero, and reading does not create an entry.

Take one event ID and a window listing four failed documents. Today a first Retry sends EventID and Count 4, a second Retry sends exactly the same pair, and a Remove after that again carries that ID and 4. With the new lines the first Retry also carries RetryCount 1, the second RetryCount 2, and the Remove carries RetryCount 2. If the user instead presses Copy on a document that was never retried, RetryCount is 0. The variable is present with a zero rather than absent, which keeps every button event in the same shape.

For the document view, today's event holds EventID alone. If the same document has been retried once in the window and the user then presses Retry in the document view, the new event holds EventID and RetryCount 2. It still has no Count, so the remark on that method about the missing Count variable stays true. The shared number assumes that one sender instance serves both places. Probably it does, as a service built around an injected metrics sender, but the registration has to be checked. With separate instances each would count only its own clicks, and with a new instance per click every Retry would report 1.

I considered dropping the entry when Remove is clicked and leave it out. The event records a click, not a completed removal, and if the removal can still be cancelled, resetting would make the next Retry claim to be the first. Keeping the entry costs one Guid and one int per retried document, and each of those needs a human click, so growth is not a concern. The counts disappear with the sender, which suits a number about what a user is doing now. If a repeated failure arrives with a fresh event ID, it starts again from 1; whether that happens depends on code elsewhere.

The only field declared beside the new one is the read-only metrics sender, so I do not want to introduce a collection that breaks if two clicks are ever reported from different threads. ConcurrentDictionary covers that with AddOrUpdate and TryGetValue and needs one more import. Two truly simultaneous retries for the same ID could both report the higher number, because counting and reading are separate steps. For button clicks I accept that. If sending throws, the click stays counted, which is right, since the user did press the button.

RetryCount is an int, so it converts to VariableValue the same way Count already does. On the receiving side this is one additional key next to the existing ones, whose names and values stay put. I expect a reader of key and value pairs to ignore a key it does not know, but that is worth confirming with whoever consumes the events. The comments need care too: the wrappers no longer differ only in their label, the helper stores three fixed keys instead of two, and the header should describe the new variable and how long the counts live.

Tests should capture the variables passed on and pin the sequence: two window retries on one ID give 1 and 2, Remove and Copy afterwards give 2 and leave it at 2, and an untouched ID gives 0. A second ID must count independently. A window retry followed by a document view retry on the same sender should give 2, still without Count. Any existing test that compares the whole set of variables for a click will need the additional entry.

@@ -3,10 +3,14 @@
  * button in the document view. Each public method builds an event through the fluent chain on the
  * injected IMetricsSender: topic key, then a category/action/label/view path, then variables, then
  * Send. Opening the window goes to the UI topic with no label and no variables. Button clicks go
- * to the User topic and carry the event ID, plus the count of failed documents when the click
- * happens in the window.
+ * to the User topic and carry the event ID and the number of Retry clicks made for that ID, plus
+ * the count of failed documents when the click happens in the window.
+ *
+ * Retry clicks are counted per event ID, in memory, for as long as the sender lives. Clicks in the
+ * window and in the document view add to the same number.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using TelnoVik.GARLENOR.LandaNex.Core.Service.Metrics;
@@ -33,11 +37,13 @@
         }
 
         /// <summary>
-        /// Retry, Remove and Copy differ only in the label they pass to the shared helper, so
-        /// adding another window button means adding one more wrapper with its label.
+        /// Retry, Remove and Copy each pass their own label to the shared helper, so adding
+        /// another window button means adding one more wrapper with its label. Retry also counts
+        /// the click first; the other buttons only report the number reached so far.
         /// </summary>
         public void SubmitClickRetryButtonInBadDCInfosFormEvent(Guid eventId, int badDCsCount)
         {
+            CountRetry(eventId);
             SubmitClickOnTheButtonInBadDCInfosFormEvent(Label.RetryButton, eventId, badDCsCount);
         }
 
@@ -53,13 +59,17 @@
 
         /// <summary>
         /// Unlike the window clicks, this event is tagged with the document view and carries no
-        /// Count variable.
+        /// Count variable. Its RetryCount includes the retries made in the window for the same
+        /// event ID.
         /// </summary>
         public void SubmitClickRetryButtonInDocumentViewEvent(Guid eventId)
         {
+            CountRetry(eventId);
+
             var variables = new Dictionary<string, VariableValue>
             {
-                {"EventID", eventId}
+                {"EventID", eventId},
+                {"RetryCount", GetRetryCount(eventId)},
             };
             metricsSender.Event
                          .WithTopicKey(MetricsConstant.Topic.User)
@@ -69,8 +79,8 @@
         }
 
         /// <summary>
-        /// The Guid and the int become VariableValue entries by implicit conversion in the
-        /// dictionary initializer, stored under the fixed keys EventID and Count.
+        /// The Guid and the ints become VariableValue entries by implicit conversion in the
+        /// dictionary initializer, stored under the fixed keys EventID, Count and RetryCount.
         /// </summary>
         private void SubmitClickOnTheButtonInBadDCInfosFormEvent(Label buttonLabel, Guid eventId, int badDCsCount)
         {
@@ -78,6 +88,7 @@
             {
                 {"EventID", eventId},
                 {"Count", badDCsCount},
+                {"RetryCount", GetRetryCount(eventId)},
             };
             metricsSender.Event
                          .WithTopicKey(MetricsConstant.Topic.User)
@@ -86,6 +97,29 @@
                          .Send();
         }
 
+        /// <summary>
+        /// Adds one Retry click for the event ID. Called before the variables are built, so that
+        /// the number sent with a Retry click includes that click.
+        /// </summary>
+        private void CountRetry(Guid eventId)
+        {
+            retryCounts.AddOrUpdate(eventId, 1, (id, count) => count + 1);
+        }
+
+        /// <summary>
+        /// Returns zero for an event ID that has not been retried, without storing an entry for it.
+        /// </summary>
+        private int GetRetryCount(Guid eventId)
+        {
+            return retryCounts.TryGetValue(eventId, out var count) ? count : 0;
+        }
+
         private readonly IMetricsSender metricsSender;
+
+        /// <summary>
+        /// Entries stay after a click on Remove, because the click alone does not tell whether the
+        /// document is really gone.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, int> retryCounts = new ConcurrentDictionary<Guid, int>();
     }
 }
